The tests for HasSameChapterIndexAs compare the quote only with an identical position or with the next chapter. A check that looked at the offset as well, or only at chapter order, could slip through. Cover same-chapter positions at other offsets, and chapters on both sides.

HasSameChapterIndexAs is meant to answer one question: do the quote and the given position lie in the same chapter? The positive test builds both sides from encodeLastPos(12, 345), so they agree on the chapter and also on the offset. The negative test puts the quote at chapter 12 and the given position at chapter 13, both at offset 456. Each is correct, but together they leave room for wrong comparisons.

Two examples show it. An implementation that compared whole positions would return true for 12/345 against 12/345 and false for 12/456 against 13/456, which is what both tests want. One that asked whether the quote's chapter is greater than or equal to the given one would also pass, since 12 >= 12 holds and 12 >= 13 does not. With a given position of 12/456 against a quote at 12/345, the first mistake returns false where true is expected. With a given chapter of 11, the second returns true where false is expected.

I prefer to parameterise the two existing tests over writing new ones, because the arrangement is the same and only one number varies. The positive test takes the given offset, with 234, 345 and 456, so it covers an offset before, equal to and after the quote's own. The negative test takes the given chapter, with 11 and 13, and keeps the offset equal on both sides so that only the chapter can explain the result. The pairs used today stay among the cases, so no check is lost.

Both comments have to follow, since one speaks of chapter 13 only and the other says the given position comes from the same encoded value as TextStart. The parameters are plain int, which is probably what encodeLastPos accepts; the compiler settles that. I expect the extension method to satisfy every case already, so this probably needs no production change, but running the tests has to confirm it.

@@ -210,14 +210,15 @@
             Assert.AreEqual(false, result);
         }
 
-        [Test]
-        public void HasSameChapterIndexAs_WhenGivenPositionHasDifferentChapter_ReturnsFalse()
+        [TestCase(11)]
+        [TestCase(13)]
+        public void HasSameChapterIndexAs_WhenGivenPositionHasDifferentChapter_ReturnsFalse(int givenChapter)
         {
             // Arrange
             var textStart = EpubPosition.encodeLastPos(12, 456);
-            // The in-chapter position 456 is equal on both sides and only the chapter differs (12
-            // against 13), so the comparison must use the chapter index alone.
-            var epubPosition = EpubPosition.decodePosition(EpubPosition.encodeLastPos(13, 456));
+            // The in-chapter position 456 is equal on both sides and only the chapter differs, once
+            // before and once after the quote's chapter 12, so neither direction may count as a match.
+            var epubPosition = EpubPosition.decodePosition(EpubPosition.encodeLastPos(givenChapter, 456));
             var quote = new Mock<IQuote>();
             quote.SetupGet(x => x.TextStart).Returns(textStart);
 
@@ -228,14 +229,16 @@
             Assert.AreEqual(false, result);
         }
 
-        [Test]
-        public void HasSameChapterIndexAs_WhenQuoteChapterIndexIsSameAsGivenChapterIndex_ReturnsTrue()
+        [TestCase(234)]
+        [TestCase(345)]
+        [TestCase(456)]
+        public void HasSameChapterIndexAs_WhenQuoteChapterIndexIsSameAsGivenChapterIndex_ReturnsTrue(int givenOffset)
         {
             // Arrange
             var textStart = EpubPosition.encodeLastPos(12, 345);
-            // Decoding the same encoded value used for TextStart gives a matching chapter, so the
-            // result must be true.
-            var epubPosition = EpubPosition.decodePosition(EpubPosition.encodeLastPos(12, 345));
+            // The chapter is 12 on both sides, so the result must be true whether the given offset
+            // lies before, at or after the quote's own.
+            var epubPosition = EpubPosition.decodePosition(EpubPosition.encodeLastPos(12, givenOffset));
             var quote = new Mock<IQuote>();
             quote.SetupGet(x => x.TextStart).Returns(textStart);
 
